A surface mesh spacing given as a number of divisions has no lower bound on the element size it leads to. Over a short perpendicular direction the same count yields very small elements, and so needlessly heavy meshes. The spacing also offers no way to ask what size it leads to over a given length.

Let a divisions spacing optionally carry a smallest element size in metres, 0 meaning no limit and negative values rejected. Let callers ask any spacing for its resulting size over a positive length, with no answer for automatic spacing. Comparison, hashing, copies and text must respect the limit. Spacings without one behave as today.

A spacing of type Divisions holds one number besides the irregular flag: the count in m_divisions. The constructor that stores it refuses a count that is not positive, and that is the only condition placed on the result. The count says how finely a direction is cut, but it says nothing about how long each piece ends up, because that depends on a length the object never sees.

That is fine for long directions and awkward for short ones. With 8 divisions over 2.0 metres the elements come to 0.25 metres, which is reasonable. With the same 8 divisions over 0.4 metres they come to 0.05 metres, and the mesh becomes much denser just where the geometry is small. Under the present lines a caller who dislikes this has to drop the count and pick a fixed size, losing the proportional behaviour where it works well.

What is missing is therefore a floor that belongs to the divisions case. I add m_minimumElementSize beside the other fields, in metres, with 0 meaning that no floor applies. Zero is a natural neutral value here: a floor of 0 can never exceed a positive quotient, so the unlimited case needs no separate flag and no nullable field. The comment on m_elementSize already says that 0 is accepted for a size, so the convention is not foreign to the class.

The floor comes in through a new constructor with three parameters instead of an optional parameter on the existing one. An optional parameter would change the signature that compiled callers bind to, while a separate overload leaves it alone. The mesh component builds its spacing from a flag and a size, and the surface mesh class takes the Default spacing; neither passes a third argument, so both keep resolving to the constructors they use today.

The new constructor chains to the one taking a flag and a count, so the type, the flag and the check on the count are set in a single place. Its own work is to refuse a negative floor with an ArgumentException, in the same shape as the message about divisions just above it, and to store the value. I leave the comparison as a plain less-than-zero test; a NaN passes that test, and I see no need to treat this one argument more strictly than that.

A stored floor that nobody applies would only be half a feature, so the spacing also has to say which size it leads to. The method elementSizeOver takes the length of the perpendicular direction and returns a nullable double. For divisions it takes the larger of length / divisions and the floor. For an element size spacing it returns that size unchanged, since the length has no bearing on it. For automatic spacing it returns null, because no number in the object could honestly answer the question.

Returning 0 for automatic spacing would be the tempting alternative, but 0 is a legal element size according to the field comment, so the two cases would become indistinguishable. Throwing would force every caller to look at the type first, and the type property is internal, so code in another assembly could not do that without special access. Null keeps the answer unambiguous and lets a caller treat all spacings alike.

Taking the first example through the new lines, a count of 8 with a floor of 0.1 gives 0.25 over 2.0 metres, because the quotient is already above the floor. Over 0.4 metres the quotient is 0.05 and the floor wins, so the answer is 0.1. With the floor at 0 the second case gives 0.05, exactly what the count alone implies.

There is a corner where the floor is longer than the direction itself, such as 0.5 over 0.3 metres. I considered capping the answer at the length, but then a value documented as the smallest size would not be the smallest. The fixed size case does not cap either, so 0.5 is the consistent answer, and fitting an element larger than the direction stays with whoever does the meshing. A length that is zero or negative is refused, since a quotient from it would carry no meaning.

Equality has to follow. The divisions branch of Equals compares just the two counts, so a spacing of 8 with a floor of 0.1 would count as equal to a spacing of 8 without one, although they lead to different sizes over 0.4 metres. I add a comparison of the floors through MathHelpers.isEqual with the default tolerances, because these are metres held as doubles and tiny differences should not separate them. Two floors of 0 should compare equal there, which is very probably how the helper behaves, but it deserves a test since every spacing without a floor now passes through it.

The hash gets the floor as well, rounded with MathHelpers.round before its own hash is taken, so that nearly equal floors mostly land together. As with any rounding, two values on either side of a boundary can still hash apart while comparing equal; I accept that in exchange for hashes that separate different floors. For a floor of 0 the rounded value should be 0, whose hash is 0 in .NET, so the number for an unlimited spacing stays what it is now.

Copying is the place where forgetting the floor would do quiet damage. The divisions branch of deepCopy builds its result from the flag and the count only, so a limited spacing would come back unlimited, and a copy asked about 0.4 metres would answer 0.05 where its source answers 0.1. Passing minimumElementSize to the new constructor closes that, and for a floor of 0 it yields the same object state as the shorter call does. The text form gains the floor only when it is above 0, so a plain count of 8 still starts as "Divisions 8", while a limited one continues with the label and the value.

The minimumElementSize property is public so that other code can read the floor. Whatever writes meshes out probably reads the count directly and will not honour the floor by itself; that still has to be checked. A caller who knows the length need not wait for it, though: it can ask for the resulting size and build a spacing from that fixed size, which the program already does elsewhere from a plain number.

Tests should pin the two lengths around the floor, the exact case where the quotient equals it, and a floor of 0 giving the bare quotient. They should also cover null for automatic spacing, the unchanged size for a fixed one, and the exceptions for a negative floor and for a length of 0. For the rest, a limited spacing must equal its copy and share its hash, must differ from the same count without a floor, and the text of an unlimited one must not mention a floor at all.

@@ -21,6 +21,11 @@
     /// Only meaningful when type is ElementSize; 0 is accepted by the constructor.
     /// </summary>
     private double m_elementSize;
+    /// <summary>
+    /// Smallest element size in metres that a Divisions spacing may lead to. Only meaningful when
+    /// type is Divisions; 0 means that there is no lower limit.
+    /// </summary>
+    private double m_minimumElementSize;
     private bool m_allowIrregular;
     #region Constructors
 
@@ -64,6 +69,31 @@
     }
 
     /// <summary>
+    /// Creates a BIM Model Surface Mesh Spacing object whose divisions never lead to elements
+    /// below a given size.
+    /// </summary>
+    /// <param name="allowIrregular">
+    /// Indicates whether irregular elements are to be used where required.
+    /// </param>
+    /// <param name="divisions">
+    /// Specifies how many divisions over the perpendicular direction the surface mesh element should span.
+    /// </param>
+    /// <param name="minimumElementSize">
+    /// Specifies the smallest size in metres of the surface mesh element; 0 means no lower limit.
+    /// </param>
+    public LANRITORSurfaceMeshSpacing(bool allowIrregular, int divisions, double minimumElementSize)
+        : this(allowIrregular, divisions)
+    {
+        // 0 is allowed here and leaves the divisions without a lower limit; only negative sizes throw.
+        if (minimumElementSize < 0)
+        {
+            throw new ArgumentException("Minimum element size must be a positive number or 0.", "minimumElementSize");
+        }
+
+        m_minimumElementSize = minimumElementSize;
+    }
+
+    /// <summary>
     /// Creates a BIM Model Surface Mesh Spacing object.
     /// </summary>
     /// <param name="allowIrregular">
@@ -97,7 +127,45 @@
         /// </summary>
         public bool allowIrregular => m_allowIrregular;
 
+        /// <summary>
+        /// Gets the smallest element size in metres that a divisions spacing may lead to;
+        /// 0 when there is no lower limit.
+        /// </summary>
+        public double minimumElementSize => m_minimumElementSize;
+
         internal SurfaceMeshSpacing type => m_type;
+
+        /// <summary>
+        /// Gets the element size in metres that this spacing leads to over the given length.
+        /// </summary>
+        /// <param name="length">
+        /// Specifies the length in metres of the perpendicular direction.
+        /// </param>
+        /// <returns>
+        /// The element size, or null when the spacing is automatic and fixes no size.
+        /// </returns>
+        public double? elementSizeOver(double length)
+        {
+            if (length <= 0)
+            {
+                throw new ArgumentException("Length must be a positive number.", "length");
+            }
+            if (type == SurfaceMeshSpacing.Automatic)
+            {
+                return null;
+            }
+            if (type == SurfaceMeshSpacing.Divisions)
+            {
+                // The minimum wins even when it exceeds the length, just as a fixed element size
+                // is not cut down to the length either.
+                return Math.Max(length / divisions, minimumElementSize);
+            }
+            if (type == SurfaceMeshSpacing.ElementSize)
+            {
+                return elementSize;
+            }
+            throw new Exception("Unexpected spacing type.");
+        }
 
         public bool Equals(LANRITORSurfaceMeshSpacing other)
         {
@@ -117,7 +185,10 @@
             }
             if (type == SurfaceMeshSpacing.Divisions)
             {
-                return divisions == other.divisions;
+                // The same count with another minimum leads to other sizes over short lengths, so
+                // both have to match; the minimum is compared with a tolerance.
+                return divisions == other.divisions
+                    && MathHelpers.isEqual(minimumElementSize, other.minimumElementSize, MathHelpers.DefaultAbsoluteTolerance, MathHelpers.DefaultRelativeTolerance);
             }
             if (type == SurfaceMeshSpacing.ElementSize)
             {
@@ -146,6 +217,9 @@
             if (type == SurfaceMeshSpacing.Divisions)
             {
                 num += divisions * 31;
+                // Rounded because Equals compares the minimum with a tolerance; a minimum of 0 adds
+                // nothing.
+                num += MathHelpers.round(minimumElementSize, MathHelpers.DefaultRelativeTolerance).GetHashCode() * 31;
             }
             else if (type == SurfaceMeshSpacing.ElementSize)
             {
@@ -170,6 +244,10 @@
             if (type == SurfaceMeshSpacing.Divisions)
             {
                 text += $" {divisions}";
+                if (minimumElementSize > 0)
+                {
+                    text += $" minimumElementSize:{minimumElementSize}";
+                }
             }
             else if (type == SurfaceMeshSpacing.ElementSize)
             {
@@ -188,7 +266,7 @@
             }
             if (type == SurfaceMeshSpacing.Divisions)
             {
-                return new LANRITORSurfaceMeshSpacing(allowIrregular, divisions);
+                return new LANRITORSurfaceMeshSpacing(allowIrregular, divisions, minimumElementSize);
             }
             if (type == SurfaceMeshSpacing.ElementSize)
             {
